On the choice-game settings page the order of questions is fixed by the order they were added: a new one always lands at the end, and the only way to correct the order is to delete and retype. Let the page offer, per question, moving it up or down one place and starting a blank question directly below it. A move that would leave the list must be unavailable. After any change to the list, including deleting a question or replacing the whole list, the question numbers and the selected question's position must be announced again. Adding at the end stays as it is.

The page's view model knows two ways to change its list of questions. AddExcuted builds a question with blank options and appends it, and DeleteExcuted removes the one it is given. There is no way to say where a question belongs. Someone who thinks of a better second question after writing five has to retype everything from the second onwards, which is a poor fit for a page whose whole job is composing an ordered quiz.

Order matters beyond the screen. The settings window builds the saved children by selecting over ChoiceGroupViewModels, and when it looks for changes while editing it compares question texts position by position. So the order of this collection is the order that gets saved, and rearranging the collection is all the model has to do. No second ordering field is needed, and the stored form stays what it is.

There is a second weakness in the same lines, and reordering would make it much more visible. After a deletion only CanDeleteItem and ChoiceGroupCount are raised. The comment there says the remaining groups compute their Index on read, which is true, but a bound text reads again only when it is told to. Likewise SelectChoiceGroupIndex takes its value from the selected group's Index, so it shifts whenever something above the selection goes away, and DeleteExcuted does not announce that either.

Take three questions A, B and C with C selected, and delete A. Under the present lines C's Index now reads 2 and SelectChoiceGroupIndex reads 2 as well, but neither change is announced, so a label bound to either probably goes on showing 3. With the new behaviour the same deletion raises the count, the delete flag and SelectChoiceGroupIndex, and then Index on B and on C, so the labels settle on 1 and 2 and the selected position on 2.

I therefore want one method, RefreshListState, that announces everything derived from the list, and I want every operation to end in it. The alternative is to keep repeating the pair of RaisePropertyChanged calls and extend each copy. With insert and move joining add, delete and InitData, that would be five places to keep in agreement, and the missing Index notice shows how easily such a set stays incomplete.

Another option is to subscribe to the collection's CollectionChanged event and refresh from there. It would catch changes made from outside this class, but it means unhooking the old collection in the setter, and InitData would then refresh the whole list once for every loaded question. The current code deliberately raises its flags once after loading, and I prefer to keep that shape. Explicit calls at the end of each operation are easier to follow here.

The setter of ChoiceGroupViewModels needs attention too. It raises "ChoiceItemsViewModels", which is not the name of the property it belongs to, so a binding to the list would not learn that the list was replaced. I raise the right name and then refresh the derived state, because a replaced list also has a different count and different numbers. The constructor assigns the list before it creates any commands, so the refresh must tolerate commands that are still null; the null-conditional calls on MoveUpCommand and MoveDownCommand cover that.

For moving, I use two commands that take the question as their parameter, the way DeleteCommand already does. A button inside each question's row can then act on its own row without depending on the selection. Both share MoveGroup and CanMoveGroup with a step of -1 or 1, so the bounds are written once. ObservableCollection has a Move method that keeps the same object and raises a single move notice, which is better than removing and inserting: the question never leaves the list, so a list control has no reason to drop it for a moment.

The bounds are simple: the question must be in the list, and its target must be at least 0 and below ChoiceGroupCount. With A, B and C, moving B up goes from index 1 to 0 and gives B, A, C, numbered 1, 2, 3. Moving A up from the original order has target -1 and is refused; moving C down has target 3, equal to the count, and is refused too. With a single question both directions are unavailable. MoveGroup repeats the check itself, since a command's Execute can be called without asking CanExecute first.

Availability changes for rows that were not touched: when B moves to the top, A becomes able to go up. That is why the refresh also calls RaiseCanExecuteChanged on both move commands, and does so after any kind of list change. Appending a question, for instance, makes the former last one able to move down. A null parameter, which a button may pass before its binding is resolved, yields index -1 and simply means unavailable.

Inserting shares the construction of a blank question with adding. The body that creates the group and its three blank options becomes PlaceNewGroup, which takes a position; AddExcuted passes the current count, so the result is still an append, and InsertExcuted passes the given question's index plus one. Inserting below A in A, B, C therefore puts the blank at index 1 and leaves B and C numbered 3 and 4. If the given question is not in the list, the blank goes to the end, which is the least surprising place and loses nothing.

I leave the selection object alone in all of these operations. A moved question stays selected if it was selected, and its position is announced afresh. If the selected question is deleted, SelectChoiceGroupIndex already reads 0, because its Index is no longer found in the list; the difference is that this 0 is now announced. Choosing a neighbour automatically would be a new behaviour that the window, which assigns SelectItemViewModel itself, does not expect. A moved question is scrolled into view just as a new one is, and only when an owner window is set.

The page still needs its buttons bound to the three commands before a user sees any of this. In the markup the CommandParameter is best set ahead of the Command, because otherwise a button may ask for availability with a null parameter and stay disabled until the next list change. That belongs to the page, not to this model, and it has to be checked when the buttons go in.

Tests can run without a window, since Owner is optional. They should pin down the order after moving up, moving down and inserting, the refusal at both ends and for a question outside the list, and that a refused move raises nothing. They should also record the property names raised after a deletion, on the page model and on the remaining groups, expecting SelectChoiceGroupIndex and Index among them. Finally, adding should still append a question with three options, and loading a saved configuration should keep its saved order.

@@ -1,8 +1,9 @@
 /*
  * View model for the choice-game settings page: a list of question groups, a difficulty Level with
  * its display list, and a check mode that turns on error flags. InitData fills the list, either
- * from a saved SWChoiceConfig when editing or with one blank question; the add and delete commands
- * change the list and refresh the count and delete flags. Groups and their options read
+ * from a saved SWChoiceConfig when editing or with one blank question; the add, insert, move and
+ * delete commands change the list and refresh the count, the delete flag, the question numbers and
+ * which moves are possible. The list order is the question order. Groups and their options read
  * IsCheckMode through their Owner chain, so setting it pushes change notices down to each of them.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -18,7 +19,7 @@
     public class ChoicePageViewModel : NotificationObject
     {
         /// <summary>
-        /// Settings window whose list is scrolled to a newly added group.
+        /// Settings window whose list is scrolled to a newly added or moved group.
         /// </summary>
         public WinSettingChoice Owner { get; set; }
         private ObservableCollection<ChoiceGroupViewModel> choiceGroupViewModel = null;
@@ -29,7 +30,8 @@
             set
             {
                 choiceGroupViewModel = value;
-                RaisePropertyChanged("ChoiceItemsViewModels");
+                RaisePropertyChanged("ChoiceGroupViewModels");
+                RefreshListState();
             }
         }
 
@@ -54,6 +56,22 @@
 
         public DelegateCommand<ChoiceGroupViewModel> DeleteCommand { get; set; }
         public DelegateCommand AddCommand { get; set; }
+
+        /// <summary>
+        /// Puts a blank question directly below the group given as parameter.
+        /// </summary>
+        public DelegateCommand<ChoiceGroupViewModel> InsertCommand { get; set; }
+
+        /// <summary>
+        /// Moves the group given as parameter one place up; disabled for the first group.
+        /// </summary>
+        public DelegateCommand<ChoiceGroupViewModel> MoveUpCommand { get; set; }
+
+        /// <summary>
+        /// Moves the group given as parameter one place down; disabled for the last group.
+        /// </summary>
+        public DelegateCommand<ChoiceGroupViewModel> MoveDownCommand { get; set; }
+
         public ChoiceGroupViewModel SelectItemViewModel
         {
             get { return selectItemViewModel; }
@@ -66,7 +84,8 @@
         }
         public int SelectChoiceGroupIndex
         {
-            // 1-based index of the selected group, or 0 when none is selected.
+            // 1-based index of the selected group, or 0 when none is selected or the selected one
+            // was deleted. It shifts with the list, so RefreshListState raises it as well.
             get { return SelectItemViewModel?.Index ?? 0; }
         }
         public int ChoiceGroupCount
@@ -88,6 +107,9 @@
 
             DeleteCommand = new DelegateCommand<ChoiceGroupViewModel>(DeleteExcuted);
             AddCommand = new DelegateCommand(AddExcuted);
+            InsertCommand = new DelegateCommand<ChoiceGroupViewModel>(InsertExcuted);
+            MoveUpCommand = new DelegateCommand<ChoiceGroupViewModel>(MoveUpExcuted, CanMoveUp);
+            MoveDownCommand = new DelegateCommand<ChoiceGroupViewModel>(MoveDownExcuted, CanMoveDown);
 
             IsCheckMode = false;
         }
@@ -129,16 +151,34 @@
                 // A new setting starts at Normal with one question.
                 AddExcuted();
             }
-            // Counts changed without the commands here, so the flags are raised once at the end.
-            RaisePropertyChanged("CanDeleteItem");
-            RaisePropertyChanged("ChoiceGroupCount");
-        }
-
-
-        /// <summary>
-        /// New questions start with three blank options, within the group's limits of 2 to 4.
+            // Saved groups are added without the commands, so the state is refreshed once at the end.
+            RefreshListState();
+        }
+
+
+        /// <summary>
+        /// Adds a blank question at the end of the list.
         /// </summary>
         private void AddExcuted()
+        {
+            PlaceNewGroup(ChoiceGroupCount);
+        }
+
+        /// <summary>
+        /// Puts a blank question right below the given one, or at the end when the given one is
+        /// not in the list.
+        /// </summary>
+        private void InsertExcuted(ChoiceGroupViewModel obj)
+        {
+            int index = IndexOfGroup(obj);
+            PlaceNewGroup(index < 0 ? ChoiceGroupCount : index + 1);
+        }
+
+        /// <summary>
+        /// Creates a question and puts it at the given 0-based position. New questions start with
+        /// three blank options, within the group's limits of 2 to 4.
+        /// </summary>
+        private void PlaceNewGroup(int index)
         {
             ChoiceGroupViewModel view = new ChoiceGroupViewModel()
             {
@@ -156,22 +196,93 @@
             {
                 Owner = view
             });
-            ChoiceGroupViewModels?.Add(view);
+            ChoiceGroupViewModels?.Insert(index, view);
+            RefreshListState();
+
+            // Only when an owner window is set, the new group is scrolled into view in its list.
+            Owner?.lstGroupItems.ScrollIntoView(view);
+        }
+        /// <summary>
+        /// Removes the group and refreshes the list state, so the remaining groups show their
+        /// new numbers.
+        /// </summary>
+        private void DeleteExcuted(ChoiceGroupViewModel obj)
+        {
+            ChoiceGroupViewModels?.Remove(obj);
+            RefreshListState();
+        }
+
+        private void MoveUpExcuted(ChoiceGroupViewModel obj)
+        {
+            MoveGroup(obj, -1);
+        }
+
+        private void MoveDownExcuted(ChoiceGroupViewModel obj)
+        {
+            MoveGroup(obj, 1);
+        }
+
+        private bool CanMoveUp(ChoiceGroupViewModel obj)
+        {
+            return CanMoveGroup(obj, -1);
+        }
+
+        private bool CanMoveDown(ChoiceGroupViewModel obj)
+        {
+            return CanMoveGroup(obj, 1);
+        }
+
+        /// <summary>
+        /// True when the group is in the list and stays inside it after moving by step places.
+        /// </summary>
+        private bool CanMoveGroup(ChoiceGroupViewModel obj, int step)
+        {
+            int index = IndexOfGroup(obj);
+            int target = index + step;
+            return index >= 0 && target >= 0 && target < ChoiceGroupCount;
+        }
+
+        /// <summary>
+        /// Moves the group by step places, negative for up. The selection stays on the same group.
+        /// </summary>
+        private void MoveGroup(ChoiceGroupViewModel obj, int step)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanMoveGroup(obj, step))
+            {
+                return;
+            }
+            int index = IndexOfGroup(obj);
+            ChoiceGroupViewModels.Move(index, index + step);
+            RefreshListState();
+
+            Owner?.lstGroupItems.ScrollIntoView(obj);
+        }
+
+        /// <summary>
+        /// 0-based position of the group, or -1 when it is null or not in the list.
+        /// </summary>
+        private int IndexOfGroup(ChoiceGroupViewModel obj)
+        {
+            return ChoiceGroupViewModels?.IndexOf(obj) ?? -1;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the content or order of the list. Every change to
+        /// the list ends here.
+        /// </summary>
+        private void RefreshListState()
+        {
             RaisePropertyChanged("CanDeleteItem");
             RaisePropertyChanged("ChoiceGroupCount");
-
-            // Only when an owner window is set, the new group is scrolled into view in its list.
-            Owner?.lstGroupItems.ScrollIntoView(view);
-        }
-        /// <summary>
-        /// Removes the group and refreshes the count and delete flags; remaining groups compute
-        /// their Index on read.
-        /// </summary>
-        private void DeleteExcuted(ChoiceGroupViewModel obj)
-        {
-            ChoiceGroupViewModels?.Remove(obj);
-            RaisePropertyChanged("CanDeleteItem");
-            RaisePropertyChanged("ChoiceGroupCount");
+            RaisePropertyChanged("SelectChoiceGroupIndex");
+            foreach (var item in ChoiceGroupViewModels ?? new ObservableCollection<ChoiceGroupViewModel>())
+            {
+                item.ThisPropertyChanged("Index");
+            }
+            // The constructor sets the list before the commands exist.
+            MoveUpCommand?.RaiseCanExecuteChanged();
+            MoveDownCommand?.RaiseCanExecuteChanged();
         }
 
         private SWGameLevel level;
